Building an icon model repeats slot convention lookups that cannot give a new answer. Every read of IconNameConvention asks NameConvention for the convention again, although it looks like a plain property and derived icon components may read it per icon. CreateIconModel also fetches the resource convention from the slot params three times for one model. Make this path cheap: for a given loaded slot, the icon name convention should be worked out once, with later reads returning that same object, and the resource convention fetched once per model. Loading again, or switching slot params, must still give the right convention, and reads after Unload must keep working.

The cost sits in two places that both run while an icon model is being built. The IconNameConvention getter is a single return of NameConvention.GetDefaultIconConvention(_slotParams), so each read is a full call into the factory. CreateIconModel reads _slotParams.ResourceConvention three times: for the scene name, for the root object name and for the animation name. Nothing in between assigns _slotParams, so the second and third reads ask a question that is already answered.

The property matters more than its one read in CreateIconModel suggests. It is protected, and many slot components derive from this class, several of them with their own CreateIconModel. A derived component that names its icons one by one probably reads the property inside that loop, since nothing about it warns of a cost. I would rather make the read cheap here than ask each derived class to copy the value into a local first.

The obvious alternative is to resolve the convention eagerly in Load. I decide against it because it moves the factory call to an earlier moment: slot params that are still being filled in after Load would be read too soon, and a component that never needs the convention would pay for it anyway. Resolving on first read keeps the first call where it happens today and only drops the repeats.

Keeping the result raises the question of when it goes stale. _slotParams is a protected field, so a derived class can assign it without going through Load. I therefore remember which params object the convention came from and compare it by reference on each read; a different object means resolving again. Load also clears both remembered values, so loading again with the same params object starts fresh, as it effectively does now. RightIconModelComponent overrides Load but calls base.Load, so it gets the same clearing.

For a concrete case, take a component loaded with params A whose icon model code reads IconNameConvention 20 times. Under the present getter that is 20 calls to GetDefaultIconConvention, all with A. With the new getter the first read finds no remembered convention and calls the factory, and the other 19 find one whose params are A and return it, so there is 1 call. For the resource convention, two runs of the base CreateIconModel go from 6 reads of the property to 2.

The second case is a change of slot. Load with A, read, Load with B, read: today the reads pass A and then B to the factory. Afterwards the second Load clears what was remembered, so the second read again passes B. If a derived class sets _slotParams to B directly, the reference comparison fails and B is passed as well. If the factory throws for B, neither remembered value has been overwritten, so the next read tries again instead of returning the convention that belongs to A.

Unload deliberately keeps _slotParams so that the property still works afterwards. I keep the remembered convention along with it, which preserves that guarantee and costs one small reference until the next Load. The comment there has to mention this, otherwise someone could take the leftover field for an oversight. In CreateIconModel a local is enough for the resource convention; a field would bring a second staleness question for very little gain. The animation name is now taken from a convention fetched before InitializeIcons runs, which only matters if initializing the icons changes the slot params, and that is unlikely. The FastString array stays newly allocated per model, because a model could hold on to it or change it.

One difference is noticeable to derived classes: repeated reads now return the same object, where the factory may have handed out a new one each time. That is safe as long as a name convention is a stateless mapping, which is probably so but should be checked in the implementations the factory returns. The same check should confirm that nobody alters the slot params in place after the first read and expects the convention to follow; replacing the object or loading again is covered, in-place mutation is not.

A test can use a small derived component that exposes the property. It should pin down that two reads after one Load give the same reference, that a Load with other params gives the convention for those params, that assigning _slotParams directly does so too, and that a read after Unload still succeeds. A fake slot params object that counts reads of ResourceConvention can check that the base CreateIconModel itself asks for it once, provided the name convention factory's own reads are counted apart.

@@ -3,7 +3,8 @@
  * model. Load captures the scene, content manager, scene builder and slot params.
  * ProcessEnvironment builds the icons object from the icons scene resource, initializes it and
  * wraps it in a DefaultIconModel. Unload deinitializes it and drops the captured services, and
- * Dispose releases it.
+ * Dispose releases it. The icon name convention is resolved from the slot params on first read
+ * and reused until the next Load or until the slot params are replaced.
  */
 using Evtero;
 using Evtero.Content;
@@ -25,6 +26,11 @@
 
         protected SceneObject _icons;
 
+        // The convention last handed out by IconNameConvention, and the slot params it was resolved
+        // from. _slotParams is open to derived classes, so the pair is compared on every read.
+        private IIconNameConvention _iconNameConvention;
+        private IGraphicsSlotParams _iconNameConventionParams;
+
         public override void ProcessEnvironment(MachineEnvironment environment)
         {
             // The default and advanced CreateIconModel both replace this value with a newly built
@@ -39,6 +45,9 @@
             _contentManager = context.ContentManager;
             _sceneBuilder = context.SceneBuilder;
             _slotParams = context.SlotParams;
+            // Every load resolves the convention anew, even when it gets the same params object.
+            _iconNameConvention = null;
+            _iconNameConventionParams = null;
         }
 
         public override void Unload(Slot.LoadContext context)
@@ -47,7 +56,8 @@
             {
                 _icons.Deinitialize();
             }
-            // _slotParams is kept, so IconNameConvention still works after Unload.
+            // _slotParams is kept, so IconNameConvention still works after Unload. The convention
+            // resolved from it is kept as well and is dropped by the next Load.
             _scene = null;
             _contentManager = null;
             _sceneBuilder = null;
@@ -63,19 +73,31 @@
             _icons.Release();
         }
 
+        // Cheap enough to read once per icon: the lookup only runs on the first read after a Load
+        // or after _slotParams has been replaced.
         protected IIconNameConvention IconNameConvention
         {
-            get { return NameConvention.GetDefaultIconConvention(_slotParams); }
+            get
+            {
+                if (_iconNameConvention == null || !object.ReferenceEquals(_iconNameConventionParams, _slotParams))
+                {
+                    _iconNameConvention = NameConvention.GetDefaultIconConvention(_slotParams);
+                    _iconNameConventionParams = _slotParams;
+                }
+                return _iconNameConvention;
+            }
         }
 
         protected virtual IIconModel CreateIconModel()
         {
-            var resource = _contentManager.Load<SceneResource>(_slotParams.ResourceConvention.IconsSceneName);
-            _icons = _sceneBuilder.BuildSceneObject<SceneObject>(_slotParams.ResourceConvention.RootSceneObjectName, resource);
+            var resourceConvention = _slotParams.ResourceConvention;
+            var resource = _contentManager.Load<SceneResource>(resourceConvention.IconsSceneName);
+            _icons = _sceneBuilder.BuildSceneObject<SceneObject>(resourceConvention.RootSceneObjectName, resource);
             InitializeIcons();
-            // The model gets the convention's AnimationName as its single animation name, along
-            // with the long-icon settings from the slot params.
-            return new DefaultIconModel(_icons, _scene, IconNameConvention, _slotParams.LongIcons, new FastString[] { _slotParams.ResourceConvention.AnimationName });
+            // The model gets the resource convention's AnimationName as its single animation name,
+            // along with the long-icon settings from the slot params. The array is built per model,
+            // so no two models share it.
+            return new DefaultIconModel(_icons, _scene, IconNameConvention, _slotParams.LongIcons, new FastString[] { resourceConvention.AnimationName });
         }
 
         public void DeinitilizeIcons()
